Iniciar is meant to get the repositories ready before they are needed, but for each of the 25 it covers it also asks for all records, narrows that to one and throws the answer away. None of that is used, and it adds needless work at the very moment the wrapper is being prepared. Iniciar should leave the same repositories ready, in the same order, without asking any of them for data. The horticulture option repository should still be left out, and the comments should describe what the method really does.

Iniciar exists so that the repositories behind the wrapper's properties are there before anything else wants them. Each statement in it does three things: it reads a property, calls ObterTodos on the repository that comes back, and calls Take(1) on that. Only the first has a lasting effect in this class, because reading the property creates the repository if needed and the same cached instance is returned afterwards. The other two produce an object that is assigned to nothing.

The cause looks like a misunderstanding of what Take(1) does here. It reads as if it fetched one row to warm a table up. The method's own comment says otherwise: where ObterTodos returns a sqlite-net TableQuery, Take(1) only builds another query, and since nobody enumerates it, no row is fetched. So the method pays for building queries and never gets the warm read that the code seems to promise.

The cost is not only the extra objects. The comment on the event repository says its ObterTodos takes a lock and then calls Contexto.Table<Evento>(). That means Iniciar acquires a lock to create a query that is dropped on the same line. If another thread is using that repository's lock at the time, the preparation pass waits for it and gets nothing in return. The other repositories probably follow a similar shape, though that is an inference.

There is also a worse case that the present form leaves open. The comment limits its claim to the repositories whose ObterTodos returns a TableQuery. If any of the others returned a filled list, the statement would load the whole table before Take(1) got a chance to limit it, and the result would still be discarded. I would rather have a method whose cost does not depend on what each ObterTodos happens to return.

The fix I settle on is to keep the property reads and drop everything after them. C# does not accept a bare property access as a statement, so each line assigns to a discard: `_ = this.EventoRepository;` and so on. The getter still runs, so the repository is still created and kept, and the discard says openly that the value is not wanted. A short comment explains this, since otherwise someone may take the discards for leftovers and delete them.

One alternative is to remove only Take(1) and keep ObterTodos. That saves one object per line but keeps the lock and the first query, which is the larger part of the waste. The opposite alternative is to make the warm-up real by enumerating, for instance with FirstOrDefault. That would send 25 reads to the database during preparation, which is slower than today and changes what the method does. Neither serves the goal of making this pass cheaper.

A loop over a list of delegates would also shorten the method, but it would allocate a delegate per property merely to read it, and it would hide the order. The order is worth keeping plain. Creating a repository might have effects of its own in its constructor, so I leave the sequence exactly as it stands, from EducAterAcompanhamentoMaisInovacaoRepository first to LogRepository last.

Take a fresh wrapper as the first example. Under the present lines, one call to Iniciar reads 25 properties and creates 25 repositories, then makes 25 ObterTodos calls and 25 Take(1) calls, whose 25 final results are all dropped. Under the new lines the same call reads the same 25 properties and creates the same 25 repositories, with zero ObterTodos calls and zero Take calls. What the wrapper holds afterwards is the same in both cases.

Now call Iniciar a second time on that wrapper. Today no repository is created, yet the 25 ObterTodos calls and 25 Take(1) calls are repeated in full, including the lock on the event repository. With the new lines the second call finds every instance already cached and amounts to 25 property reads. For a table holding, say, 5,000 rows behind a TableQuery, neither form reads a row; behind a list, the present form would read all 5,000 and the new one none.

DiagnosticoHorticulturaOpcaoRepository stays out of the pass. The comment in the middle of the method says it is skipped and that its field stays null until other code reads the property, and that remains true with the discards on either side of it. Including it now might look tidy, but it would create a repository that Iniciar does not create today, which is a separate decision and has nothing to do with cost.

Two side effects deserve a thought. A failure raised inside some ObterTodos would surface during Iniciar today; afterwards it surfaces at the first real use, while a failure in a constructor still surfaces in Iniciar. And asking sqlite-net for a table also prepares its mapping for that type. If a repository's constructor does not already do so, that one-time step moves to the first query. It is still paid once and only for tables that are used, but whether the constructors cover it still has to be checked.

Code elsewhere does not depend on the dropped queries, because Iniciar returns void and keeps none of them. The view models and services that need data call ObterTodos on the repository themselves and put their own filter or ToList on it, and that keeps working unchanged. The Iniciar with two arguments on the ovine repository is a different method and is untouched.

Some text has to move with the code. The summary above Iniciar spends most of its words explaining a query that is no longer built, and the note before the event group describes a lock and a Table call that no longer happen there. Both would be false, so the first is rewritten and the second goes. The header comment gains a sentence saying that the pass requests no data. The System.Linq import goes too, since Take(1) is what it was there for.

A test should pin down the point of the method rather than its text. With a helper that records calls, Iniciar on a new wrapper should leave the event repository cached, so that two later reads of EventoRepository give the same object, and the helper should see no Table<Evento>() request coming from ObterTodos. A second call should reach the helper not at all. It is also worth checking that DiagnosticoHorticulturaOpcaoRepository is still only created when its property is first read.

@@ -2,14 +2,14 @@
  * Hands out one repository per table over a single IDatabaseHelper. Each repository is created the
  * first time its property is read, and the same cached instance is returned for the life of the
  * wrapper. The constructor only stores the helper, and Iniciar reads nearly every property in one
- * pass so those repositories exist before later use. All repositories built here except the
- * horticulture option repository receive that same helper.
+ * pass so those repositories exist before later use. That pass creates the repositories and asks
+ * none of them for data. All repositories built here except the horticulture option repository
+ * receive that same helper.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository.AcompanhamentoRepository;
 using Flurl.Http;
 using GARSAREL.Framework.XamarinSqLite.Repository;
-using System.Linq;
 
 namespace NorviMex.Core.Repository
 {
@@ -411,47 +411,47 @@
 
         /// <summary>
         /// Reads 25 of the 26 properties, so each of those repositories is built and cached in the
-        /// order listed. For the repositories whose ObterTodos is shown, the call returns a
-        /// sqlite-net TableQuery, and Take(1) only builds another query. The result is discarded
-        /// without being enumerated, so those lines fetch no rows.
+        /// order listed. Only the property reads matter: no method is called on the repositories,
+        /// so this pass requests no query, takes none of the locks that ObterTodos may take, and
+        /// costs the same whatever ObterTodos returns. A second call finds every instance already
+        /// cached and builds nothing.
         /// </summary>
         public void Iniciar()
         {
-            // Each line reads a property, which creates that repository if needed, then calls
-            // ObterTodos and Take(1) and drops the result.
-            this.EducAterAcompanhamentoMaisInovacaoRepository.ObterTodos().Take(1);
-            this.EducAterAcompanhamentoMaisInovacaoProdutoRepository.ObterTodos().Take(1);
-            this.DiagnosticoPadraoRepository.ObterTodos().Take(1);
-            this.DiagnosticoBovinoculturaCorteRepository.ObterTodos().Take(1);
-            this.DiagnosticoBovinoculturaCorteCategoriaRepository.ObterTodos().Take(1);
-            this.DiagnosticoBovinoculturaCortePastagemRepository.ObterTodos().Take(1);
-            this.DiagnosticoBovinoculturaCorteBenfeitoriaMaquinaRepository.ObterTodos().Take(1);
-            this.DiagnosticoLeiteRepository.ObterTodos().Take(1);
-            this.DiagnosticoHorticulturaRepository.ObterTodos().Take(1);
+            // Each line reads a property, which creates that repository if needed. The value goes
+            // to a discard because C# does not accept a bare property read as a statement; the
+            // read itself is what does the work, so these lines are not leftovers.
+            _ = this.EducAterAcompanhamentoMaisInovacaoRepository;
+            _ = this.EducAterAcompanhamentoMaisInovacaoProdutoRepository;
+            _ = this.DiagnosticoPadraoRepository;
+            _ = this.DiagnosticoBovinoculturaCorteRepository;
+            _ = this.DiagnosticoBovinoculturaCorteCategoriaRepository;
+            _ = this.DiagnosticoBovinoculturaCortePastagemRepository;
+            _ = this.DiagnosticoBovinoculturaCorteBenfeitoriaMaquinaRepository;
+            _ = this.DiagnosticoLeiteRepository;
+            _ = this.DiagnosticoHorticulturaRepository;
             // DiagnosticoHorticulturaOpcaoRepository is skipped between these lines, so its field
             // stays null until some other code reads that property.
-            this.DiagnosticoHorticulturaOpcaoRespostaRepository.ObterTodos().Take(1);
-            this.DiagnosticoHorticulturaProducaoMediaRepository.ObterTodos().Take(1);
-            this.DiagnosticoOvinoculturaRepository.ObterTodos().Take(1);
-            this.DiagnosticoAgroindustriaRepository.ObterTodos().Take(1);
-            this.DiagnosticoApiculturaRepository.ObterTodos().Take(1);
-            this.DiagnosticoGranjaPlusAviculturaRepository.ObterTodos().Take(1);
-            this.DiagnosticoGranjaPlusSuinoculturaRepository.ObterTodos().Take(1);
-            this.DiagnosticoMaisFlorestaPlantadaRepository.ObterTodos().Take(1);
-            this.DiagnosticoPisciculturaRepository.ObterTodos().Take(1);
-
-            // For the event repository, ObterTodos takes its lock and calls
-            // Contexto.Table<Evento>(), returning a query that nothing here runs.
-            this.EventoRepository.ObterTodos().Take(1);
-            this.EventoFotoRepository.ObterTodos().Take(1);
-            this.EventoRegistroRepository.ObterTodos().Take(1);
-            this.EventoPessoaRepository.ObterTodos().Take(1);
-
-            this.PropriedadeRepository.ObterTodos().Take(1);
-            this.UsuarioRepository.ObterTodos().Take(1);
+            _ = this.DiagnosticoHorticulturaOpcaoRespostaRepository;
+            _ = this.DiagnosticoHorticulturaProducaoMediaRepository;
+            _ = this.DiagnosticoOvinoculturaRepository;
+            _ = this.DiagnosticoAgroindustriaRepository;
+            _ = this.DiagnosticoApiculturaRepository;
+            _ = this.DiagnosticoGranjaPlusAviculturaRepository;
+            _ = this.DiagnosticoGranjaPlusSuinoculturaRepository;
+            _ = this.DiagnosticoMaisFlorestaPlantadaRepository;
+            _ = this.DiagnosticoPisciculturaRepository;
+
+            _ = this.EventoRepository;
+            _ = this.EventoFotoRepository;
+            _ = this.EventoRegistroRepository;
+            _ = this.EventoPessoaRepository;
+
+            _ = this.PropriedadeRepository;
+            _ = this.UsuarioRepository;
 
             // The log repository is prepared last, and nothing in this method writes a log entry.
-            this.LogRepository.ObterTodos().Take(1);
+            _ = this.LogRepository;
         }
     }
 }
